Only the north wing is ever opened in these scene tests, so nothing checks that the south wing opens just as well from the home view. Nothing checks either that a single home from a region restores the whole picture and its home spot points.

Apart from the mill's title, the south wing appears in the tests only as a hover target. The hover test points at 0.75, 0.5 and checks that the tooltip reads "South wing". Every click into a region goes through OpenRegionOne, which clicks the north wing at 0.25, 0.5. So if clicking a second region broke, for example through a wrong hit test or a region that never gets its title, no test would notice. The detail test does go home twice and checks the whole picture afterwards. But that path starts at a detail, so a plain region-to-home trip with its spot points is never checked.

I add a helper, OpenSouthWing, next to OpenRegionOne. It clicks the same point the hover test uses and waits 3, like the north wing helper. A new test placed right after the hover test then uses it. Reusing the hover coordinates keeps both tests tied to one spot that is known to belong to the south wing. I do not want a second guess at the picture layout.

The new test checks only what the file already states for any region. The title matches the region's name, and the camera's z grows compared with the whole view. Previous is hidden on the first page, and every action button after the first is hidden. I leave out an exact camera x and the text and next button, because the south wing's bounds and page count are not given here. After one "call MainMode_ClickOnHomeButton" and "wait 3", the test expects the home filter panel to be active and the text panel to be hidden. It also expects camera x to be 0 within 3 places, and ActiveSpotPoints to equal exactly "Spot point 0" and "Spot point 3", the same set the start test sees at home.

Today a click at 0.75, 0.5 followed by a home is never exercised. With the new test, that sequence must end with the title "South wing" while zoomed, and then with x 0 and the spot points {0, 3} back at home. No existing check changes.

@@ -35,6 +35,11 @@
             Kiosk.Do(Kiosk.PointAt(0.15f, 0.65f, "click"), "wait 4");
         }
 
+        private static void OpenSouthWing()
+        {
+            Kiosk.Do(Kiosk.PointAt(0.75f, 0.5f, "click"), "wait 3");
+        }
+
         [Fact]
         public void StartButtonSetsTheLanguageAndOpensTheHomeWithTheRegionPoints()
         {
@@ -63,6 +68,26 @@
             Kiosk.Do("point 960 1070");
             Assert.False(Main.SpotTooltipPanel.gameObject.activeSelf);
             Assert.False(Kiosk.Player.PictureComposer.BMask.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SouthWingOpensLikeAnyRegionAndOneHomeRestoresTheWholePicture()
+        {
+            Kiosk.StartMainMode();
+            Vector3 Whole = Camera.main.transform.position;
+            OpenSouthWing();
+            // Clicking the hovered south wing zooms in like the north wing: previous is hidden on
+            // the first page and every action button after the first is hidden.
+            Assert.Equal("South wing", Main.TitleContent.text);
+            Assert.True(Camera.main.transform.position.z > Whole.z);
+            Assert.False(Main.PreviousTextButton.gameObject.activeSelf);
+            Assert.All(Main.ActionButtons.Skip(1), Button => Assert.False(Button.gameObject.activeSelf));
+            // A single home from a region returns to the whole picture with its home spot points.
+            Kiosk.Do("call MainMode_ClickOnHomeButton", "wait 3");
+            Assert.True(Main.HomeFilterPanel.gameObject.activeInHierarchy);
+            Assert.False(Main.TextAreaPanel.gameObject.activeSelf);
+            Assert.Equal(0f, Camera.main.transform.position.x, 3);
+            Assert.Equal(new[] { "Spot point 0", "Spot point 3" }, ActiveSpotPoints());
         }
 
         [Fact]
